The overlay effect of a timed buff or debuff does not appear on the pawn that carries it. It is placed at a fixed point in the world, which by default is the world origin, and it stays there while the pawn moves. The configured attachment socket has no influence on where it is drawn.

The overlay should show at the pawn's attachment socket from the moment it starts and follow it for as long as the effect lasts, with any configured offset applied from there. If the configured socket cannot be found, the pawn's "Center" socket should be used. Otherwise players cannot tell who is affected.

The overlay emitter gets its position in two places: once in AddTimedPowerupEffects, just before ActivateSystem, and again on every OnUpdate tick while an Instigator exists and time remains. Both assign OverlayEffectOffset straight to transform.position, which is a world position. The field starts as Vector3.zero, so unless something changes it the effect sits at the world origin. GivenTo does look up a Transform for AttachmentSockekName and stores it in AttachmentSockek, but neither placement reads it. The name OverlayEffectOffset says what was meant: a displacement from something, and that something is the socket.

Take a pawn whose socket is at (12, 3, 0), with the default offset. Today the emitter goes to (0, 0, 0), and when the socket moves to (15, 3, 0) the next tick writes (0, 0, 0) again. With the socket as the base, it starts at (12, 3, 0) and the next tick puts it at (15, 3, 0). With an offset of (0, 1, 0) and the socket at (12, 3, 0), today's result is (0, 1, 0) and the wanted one is (12, 4, 0).

Adding the socket position in those two places is not quite enough, because of ordering. GivenTo resolves the socket only after base.GivenTo returns, and the base call is probably what triggers AddTimedPowerupEffects. The socket would then still be null at the first placement, and the effect would flash at the bare offset until the first tick corrected it. So I resolve the socket before the base call. At that point Instigator may not be assigned yet, which means myGamePawn cannot be relied on; I use the thisPawn argument cast to HHGamePawn instead.

That cast keeps the existing requirement on the pawn type. Today a pawn that is not an HHGamePawn leaves myGamePawn null and the lookup after the base call throws. It still throws a NullReferenceException, only now before the base call rather than after it, so the item fails before the base class has done its work. I see no reason to hide that case behind a silent skip.

The lookup can also come back empty, for instance when no usable socket name is configured. I then try "Center" on the same pawn, so the effect still lands on its owner. A subclass that reads AttachmentSockek will therefore find the centre socket where it might have found null. Only if "Center" is missing too does the position fall back to the bare offset, which is exactly what happens now. The same fallback applies if the socket's Transform is destroyed mid-effect, though the Instigator has probably gone as well by then, and the tick takes its expiry branch instead.

The obvious alternative is to parent the emitter to the socket. I decide against it because the emitter is pooled: a parented emitter would probably have to be detached on every release path, could be destroyed together with the pawn, and would inherit the pawn's scale and any flipping. OnUpdate already writes the position each tick, so following by position fits the present design. The cost is that the overlay may trail the pawn by a frame, depending on update order, which is acceptable for this kind of effect.

Both placements have to agree, so the calculation belongs in one method that both call. Subclasses benefit without changes of their own: HHInv_BuffBase calls base.OnUpdate, and HHInvBuff_Cleansing derives from HHTimedInventory. What still has to be checked is whether any subclass stores an absolute world position in OverlayEffectOffset to work around the current behaviour. Such a class would now be displaced twice and should store a true offset. The socket's z value also carries over, so draw order deserves a look on screen.

A test should give a timed inventory with an overlay to a pawn away from the origin and assert that the emitter is at socket plus offset before any tick. It should then move the pawn, call OnUpdate with a small delta and assert the new position. A further case should use a socket name that resolves to nothing and expect the "Center" position, and a last one should leave "Center" out as well and expect the bare offset.

@@ -526,6 +526,10 @@
 			}
 		}
 		public NxEmitterBase P_OverlayEffect;
+		/// <summary>
+		/// World-space displacement of the overlay from AttachmentSockek. It is not a position of
+		/// its own unless no socket was found.
+		/// </summary>
 		protected Vector3 OverlayEffectOffset = Vector3.zero;
 		/// <summary>
 		/// -1 means the AnimLoopCount option was absent.
@@ -595,9 +599,37 @@
 				bFreeze = NxGameInfo.GetBoolOption(thisTimedInventoryArchetype.OverrideOpt, "bFreeze", false);		
 			}
 			
+			// The socket is looked up before the base call, so that it is known if the overlay is
+			// started from there. Instigator may not be set yet, hence thisPawn.
+			AttachmentSockek = FindAttachmentSocket(thisPawn as HHGamePawn);
 			base.GivenTo(thisPawn, bDoNotActivate);
-			// The socket is looked up after the base call, through myGamePawn.
-			AttachmentSockek = myGamePawn.GetSocket(AttachmentSockekName);
+		}
+
+		/// <summary>
+		/// Finds the socket the overlay follows. When AttachmentSockekName yields no socket, the
+		/// "Center" socket is tried. Returns null only when that one is missing as well.
+		/// </summary>
+		private Transform FindAttachmentSocket(HHGamePawn Pawn)
+		{
+			Transform socket = Pawn.GetSocket(AttachmentSockekName);
+			if (socket == null)
+			{
+				socket = Pawn.GetSocket("Center");
+			}
+			return socket;
+		}
+
+		/// <summary>
+		/// World position of the overlay: the socket's current position plus OverlayEffectOffset,
+		/// or the bare offset without a socket.
+		/// </summary>
+		protected Vector3 GetOverlayEffectPosition()
+		{
+			if (AttachmentSockek == null)
+			{
+				return OverlayEffectOffset;
+			}
+			return AttachmentSockek.position + OverlayEffectOffset;
 		}
 		
 		/// <summary>
@@ -626,8 +658,9 @@
 			{
 				if (P_OverlayEffect != null)
 				{
-					// Sets the world position to OverlayEffectOffset on each tick while active.
-					P_OverlayEffect.transform.position = OverlayEffectOffset;
+					// The emitter is not parented to the pawn, so it is moved along with the
+					// socket on each tick while active.
+					P_OverlayEffect.transform.position = GetOverlayEffectPosition();
 				}
 				
 				CustomTimeDilation = Instigator.CustomTimeDilation;
@@ -708,7 +741,8 @@
                     {
                         P_OverlayEffect.SetAnimName("Effect");
                     }
-                    P_OverlayEffect.transform.position = OverlayEffectOffset;                
+                    // Placed before activation, so the first frame already shows on the socket.
+                    P_OverlayEffect.transform.position = GetOverlayEffectPosition();
                 P_OverlayEffect.startSizeMultiplier = adjustOverlayEffectScale.x;
                 P_OverlayEffect.ActivateSystem();
             }
